HtmlParser gives no sign of why a file produced little or no text. A file that cannot be opened or read returns an empty or partial string with no trace. An empty file looks the same. A stray `<!--` with nothing closing it quietly drops the rest of the page. Extraction should record these cases as diagnostics without changing the text it returns.

Today OpenHtml wraps the whole read in a try block, and its `catch (Exception)` simply returns strText. When the open fails, that is the initial empty string. When a read fails partway, it is whatever lines were joined so far. The exception itself is thrown away. An empty file ends with strText still null, which HtmlToString turns into an empty string. A caller of FileToString, such as TextExtractor, therefore gets "" for a missing file, a locked file, an empty file and a file whose markup stripped down to nothing, with no way to tell them apart.

The second silent loss is in HtmlToString itself. The `<!--.*` replacement runs with Singleline and a greedy `.*`, so it deletes everything from a remaining `<!--` to the end of the text. Tag stripping and `-->` removal run before it. A `<!--` survives to this step only when no `>` follows it, for example in a truncated file or in stray text. At that point the rest of the page vanishes without any indication.

I want diagnostics rather than a behaviour change. Throwing from OpenHtml would change what TextExtractor receives today. So the return values stay exactly as they are, and I write to System.Diagnostics.Trace. It is in the standard library, costs nothing without listeners, and needs no new dependency. I use the fully qualified name so the using list stays as it is. The catch names the file, the exception type and message, and how many characters had been read before the failure. That count is zero for a failed open and is the length joined so far for a mid-read failure. After a successful read, a null strText produces an informational line that says the file is empty. In HtmlToString I remember the length just before the comment replacement. If the replacement shortens the text, I warn with the file name, the number of characters removed and the length before removal. Only this one step is instrumented, because it is the one that always discards everything from its match to the end of the text; the other replacements remove markup as intended.

Consider two examples. For a missing file, HtmlToString returns "" both now and afterwards, but afterwards a warning reads "HtmlParser: could not read …: FileNotFoundException: … (0 characters read before the failure)". Now take text that reaches the comment step as "Intro <!-- note". Both versions turn it into "Intro ". The new version also reports "removed the last 9 of 15 characters".

A test should pin down that the returned strings are unchanged for a missing file, an empty file and the unclosed-comment case. It should also check, with a listener attached, that each case emits exactly one message and that a normal page emits none. The comment above the `<!--.*` step is extended to mention the tracing. The existing remark that a failed open returns the empty string stays true.

@@ -34,9 +34,17 @@
                 }
                 streamReader.Close();
                 fileStream.Close();
+                if (strText == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation("HtmlParser: {0} is empty.", sFileName);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller still only gets the text read so far, so the trace is the one place
+                // that records why the file could not be read.
+                System.Diagnostics.Trace.TraceWarning("HtmlParser: could not read {0}: {1}: {2} ({3} characters read before the failure)",
+                    sFileName, ex.GetType().Name, ex.Message, strText == null ? 0 : strText.Length);
                 return strText;
             }
             return strText;
@@ -63,8 +71,15 @@
             //去除注释
             strText = Regex.Replace(strText, @"-->", "", RegexOptions.Singleline);
             // The greedy .* with Singleline removes everything from a remaining <!-- to the end of
-            // the text.
+            // the text; when that happens the number of characters dropped is traced, because a
+            // <!-- with nothing closing it can silently cut off the rest of the page.
+            int lengthBeforeComment = strText.Length;
             strText = Regex.Replace(strText, @"<!--.*", "", RegexOptions.Singleline);
+            if (strText.Length < lengthBeforeComment)
+            {
+                System.Diagnostics.Trace.TraceWarning("HtmlParser: an unclosed <!-- in {0} removed the last {1} of {2} characters.",
+                    sFileName, lengthBeforeComment - strText.Length, lengthBeforeComment);
+            }
             //替换特殊字符
             strText = Regex.Replace(strText, @"&(quot|#34);", @"""", RegexOptions.Singleline);
             strText = Regex.Replace(strText, @"&(lt|#60);", @"<", RegexOptions.Singleline);
